Site remarks that run over several lines end up in the 3.1 export as a single piece of text with raw line breaks inside it. Programs that read the file are free to treat such breaks as ordinary white space, so access notes, contact hints and delivery times can run together into one sentence. Each line of the remarks should arrive as a separate additional text on the construction site, in the original order, with blank lines left out. Remarks that consist of one line must come out exactly as they do today, and blank remarks must still add nothing.

The remarks of a party are free text, and for a construction site that text is easily a small list: where the gate is, who has the key, when deliveries are accepted. Today the whole string goes into one `tgspan` as its `Value`, inside one `tgFText`, inside one `tgAddText`. Nothing looks at line breaks, so whatever structure the author typed survives only as control characters within a single inline element.

That is a weak carrier. A span is inline content, and a reader that renders it the usual way for markup probably collapses a line feed into a space. The carriage return is no better off, since XML parsers normalise line ends as well unless the writer escapes them. The text is not lost, but the separation between the lines depends on the goodwill of the receiving program, and I would rather express it in the element structure.

The shape for that is already here. `AddText` is a `List<tgAddText>`, and the present code fills it with exactly one entry. Giving each line an entry of its own uses the list for what it appears to be meant for and needs no element type that this code does not already use. The list type suggests that the schema allows the element to repeat; I still want to confirm that against the 3.1 schema by validating an export with two entries.

Another way would be to keep one `tgAddText` and put several spans into `Items`, with a matching number of `ItemsChoiceType.span` values in `ItemsElementName`. I decide against it because adjacent spans are still inline: without a break between them, two lines would sit directly against each other, which is worse than a collapsed line feed. A paragraph or break element might serve too, but I would have to check which choices `ItemsChoiceType` offers and how their types are built, and separate additional texts do not raise that question.

Take the remarks "Gate 2\r\nKey at office". Under the present lines `AddText` holds one entry whose span has the value "Gate 2\r\nKey at office", line break included. Under the new lines it holds two entries, the first with the span value "Gate 2" and the second with "Key at office". For the plain remark "Gate 2" both versions give one entry with one span whose value is "Gate 2".

Line ends come in three forms, so I split on "\r\n", "\n" and "\r". The pair stands first so that it counts as one break, although a wrong order would only yield an extra empty piece that the blank check drops anyway. `StringSplitOptions.RemoveEmptyEntries` alone would not be enough, because a line holding only spaces or tabs would get through and become an empty-looking text. Hence each line goes through `string.IsNullOrWhiteSpace`, the same test the remarks as a whole already pass.

I do not trim the lines. A remark such as "  Gate 2" keeps its leading spaces today, and a one-line remark should come out unchanged, so the split is the only thing that alters text. One small visible difference remains: "Gate 2\n" currently yields a value with the trailing line feed, and it will yield just "Gate 2". That follows from treating the break as a separator and is what I want.

The guard around the assignment stays. If the remarks are not blank as a whole, they contain at least one visible character, and that character lies in some line, so the list can never be empty when it is assigned. That matters because `ShouldSerializeAny` decides right afterwards whether the site is returned or becomes null. The award builder pattern matches on the result of `Get` and includes the site only when it is not null, so the decision whether a site appears must not shift, and it does not. The opening comment speaks of the remarks as one span, which stops being true, so it has to be reworded too.

A test should pin down the two-line case with its entry count, order and exact values, once for each form of line end. It should also cover a blank line between two filled ones, which must give two entries and not three, a single line with leading spaces that comes through untouched, and a site with nothing but whitespace and line breaks in its remarks, which must still give null when no identifier or address is present.

@@ -1,16 +1,20 @@
 /*
  * Builds a schema 3.1 construction site element from a party record. The non-blank identifier, the
- * address from GetAddress and the remarks as one span become its fields. The result is null when
- * none of them is set.
+ * address from GetAddress and the remarks, as one additional text per non-blank line, become its
+ * fields. The result is null when none of them is set.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
+using System;
 using System.Collections.Generic;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_1
 {
     internal static class GetCnstSite
     {
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static tgCnstSite Get(PartyInformation input)
         {
             if (input == null)
@@ -34,26 +38,7 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                toReturn.AddText = new List<tgAddText>
-                {
-                    new tgAddText
-                    {
-                        DetailAddText = new tgFText
-                        {
-                            ItemsElementName = new ItemsChoiceType[]
-                            {
-                                ItemsChoiceType.span
-                            },
-                            Items = new object[]
-                            {
-                                new tgspan
-                                {
-                                    Value = input.Remarks
-                                }
-                            }
-                        }
-                    }
-                };
+                toReturn.AddText = GetAddTexts(input.Remarks);
             }
 
             if (!toReturn.ShouldSerializeAny())
@@ -62,6 +47,31 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Gives every non-blank line of the remarks an additional text of its own, in their order.
+        /// The lines are not trimmed, so remarks without a line break keep their exact text.
+        /// </summary>
+        private static List<tgAddText> GetAddTexts(string remarks)
+        {
+            var addTexts = new List<tgAddText>();
+            foreach (var line in remarks.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    addTexts.Add(new tgAddText
+                    {
+                        DetailAddText = new tgFText
+                        {
+                            ItemsElementName = new[] { ItemsChoiceType.span },
+                            Items = new object[] { new tgspan { Value = line } }
+                        }
+                    });
+                }
+            }
+
+            return addTexts;
         }
 
         /// <summary>
